ProcessHoughGradient reports the radius and diameter in whole pixels, while ProcessEstimateCirlePosition refines the radius below a pixel from the radius votes. Because of this the two methods can disagree on the same part. The gradient method should give the same sub-pixel diameter, using the same refinement so the two cannot drift apart. The refinement itself is also unsound. The neighbouring vote counts it reads can include counts left over from earlier candidate centres, can run past the end of the vote array, and can come from a previous winner. The fix should also make ProcessEstimateCirlePosition's result trustworthy.

ProcessHoughGradient ends its search with a whole-pixel radius n. For every candidate centre near the vote peak it fills radiusVotes and keeps the centre and radius with the largest count. It then writes CircleRadius = n and ResultValue = n * 2. The reported diameter therefore moves in steps of two pixels, and the comment before those assignments says outright that centre and radius are whole pixels.

ProcessEstimateCirlePosition selects its centre and radius with the same kind of vote search. Whenever a new winner appears with k above 3, it also copies the seven counts at radii k-3 to k+3 into vp. After the search it averages them three at a time into five values, fits a parabola with the gaus00 and gaus01 weights, and moves n to the parabola's vertex. It writes the truncated result to CircleRadius and twice the unrounded value to ResultValue. A single part measured with both methods can therefore give diameters that differ by a pixel for reasons unrelated to the centre search. Copying the block into the gradient method would leave two copies that can drift apart.

The refinement also has flaws of its own. The per-candidate clearing loop resets radiusVotes only for k from minThreshold / 2 up to, but not including, maxThreshold / 2. The samples reach three bins past each end of that range. Those cells outside the range are never reset. Every candidate whose distance to an edge point lands there increments them, so they keep growing over the whole search. Suppose MaxThreshold is 102: the cleared range ends at 50. If the winner is 50, vp[4] to vp[6] read radiusVotes[51] to [53], which hold totals from every candidate visited so far rather than this candidate's votes. The search disc of radius 15 holds several hundred candidates, so those cells can far exceed the winner's own count. The fitted vertex then moves by an arbitrary amount. The same happens at the low end when the winner lies within three of minThreshold / 2.

Two more problems are smaller. The guard k>3 protects the lower index but nothing protects k + 3. If maxThreshold / 2 comes within three of radiusLimit, the copy indexes past the end of radiusVotes and throws. Also, raCount is only ever set to 1. If a later winner fails the guard, vp still holds the previous winner's samples and they are fitted around the new n.

I share the refinement through two private helpers. StoreRadiusSamples copies the seven counts around k into the sample array and returns whether the window lay inside radiusVotes. The guard keeps k > 3 and adds k + 3 < radiusVotes.Length. RefineRadius takes n and the samples and returns the refined radius. It contains exactly the moving average, the two weight tables, the flat-fit test on result0 and the shift by 3 that ProcessEstimateCirlePosition computes inline today, together with that method's comments, including the worked 1, 2, 3, 2, 1 example. Both methods call the same two helpers, so they cannot diverge.

The samples still have to be captured at the moment a radius wins and cannot be read after the search. radiusVotes is refilled for every candidate, so by the end of the loop it holds the last candidate's votes, not the winner's. At each new winner both methods now set raCount = StoreRadiusSamples(radiusVotes, k, vp) ? 1 : 0. A winner whose window does not fit then turns the refinement off instead of reusing old samples. Copying the whole radiusVotes array on every win would also work, but it costs an array copy per win to keep seven numbers.

To remove the leftover counts, I clear the whole radiusVotes array with Array.Clear for every candidate in both methods instead of clearing only the searched range. Widening the old loop by three on each side was the other option. It would need its own clamping at zero and at radiusLimit, and it would tie the clearing range to the sample width in a second place. The array has about as many cells as the image diagonal is long, and the candidate discs are bounded by the search ranges of 25 and 15 pixels. Clearing it each time is cheap next to the distance loop over all angle bins that follows. Array is in System, which the file already imports.

Clearing the whole array changes no winner. The selection loop reads only the range that was cleared before, and those cells get the same counts as today. Only the values in vp can change. There is one exception when maxThreshold / 2 exceeds radiusLimit. The old clearing loop threw an IndexOutOfRangeException at that point. Now the selection loop throws the same exception at the same k, so callers see no difference.

In ProcessHoughGradient I declare vp and raCount next to radiusVotes. After the n == 0 check I compute radius_result as n, refined when raCount is 1. The final assignments become CircleRadius = (int)radius_result and ResultValue = (int)(radius_result * 2), and the comment above them now describes the truncation. Everything else keeps the whole-pixel n: the fit set within 2 pixels of n, FirstlineLength, the roundness score and ResultPoints. ProcessEstimateCirlePosition loses its local k_value, gaus00, gaus01, result0, result1 and subpixel, and its refinement block reduces to a call to RefineRadius.

I keep the arithmetic exactly as it is. The weights stay the same, and k_value[2] is still centred on n. If result0 is positive the parabola opens upward and its vertex is a minimum. The refinement then still moves the radius, as ProcessEstimateCirlePosition does today. Clamping the offset would be a separate decision, and applying it now would make the estimate method's values change for a second reason.

Take a concrete case in the gradient method. The winning candidate has n = 50 and votes 0, 0, 0, 10, 9, 4, 0 at radii 47 to 53. Today it reports CircleRadius 50 and ResultValue 100. The smoothed values are 0, 3.333, 6.333, 7.667 and 4.333. That gives result0 ≈ -1.0712 and result1 ≈ 7.7288, so the vertex is about 3.607 and the offset about 0.607. The new result is radius_result ≈ 50.61, CircleRadius 50 and ResultValue 101. Symmetric votes such as 1, 2, 3, 2, 1 after smoothing give an offset of about 0. Those parts report the same values as before, apart from any float rounding just below a whole number.

Every rejection path keeps its order and conditions: n == 0, the outPoints.Count check in the estimate method, rcountStd and the roundness limit under ToleranceAngle == 1. None of them reads radius_result. The call in Work and the test expecting ERROR_CIRCLE_NOT_FOUND from ProcessEstimateCirlePosition therefore behave as before. Process does not use the vote search at all and is untouched. A caller of ProcessHoughGradient will notice that ResultValue is now often odd. CircleRadius can also come out one below the old n, because truncation applies to a negative offset as it already does in the estimate method.

The edge cases follow from the guard. With a winner at k ≤ 3, or within three of the end of radiusVotes, raCount is 0 and the whole-pixel radius is reported. A later winner that does fit stores fresh samples. A flat smoothed window, where result0 is exactly 0, also keeps n.

Tests should pin the following down. On a synthetic disc, ProcessHoughGradient and ProcessEstimateCirlePosition should report the same ResultValue whenever they find the same centre and radius. In the estimate method, the diameter for a winner at the top of the searched radius range should no longer depend on how many candidates came before it: a case with MaxThreshold set just above the true diameter should give a result within a pixel of the case with a generous MaxThreshold. A MaxThreshold whose half sits within three of the image diagonal should still return a result instead of throwing during sample capture.

@@ -388,6 +388,10 @@
             // Large enough for any truncated distance between two pixels of the image.
             int radiusLimit = (int)Math.Sqrt(width * width + height * height);
             int[] radiusVotes = new int[radiusLimit];
+            // vp keeps the seven vote counts around the winning radius for the sub-pixel fit, and
+            // raCount = 1 marks that they belong to the current winner.
+            float[] vp = new float[7];
+            int raCount = 0;
 
             
             for (j = y_l; j <= y_h; j++) {
@@ -400,10 +404,9 @@
 
                     if ((deltax + deltay) <= searchRange * searchRange && accumulator[index] >= threshold) {
 
-                        // Only the radius range read below is cleared for each candidate.
-                        for (k = minThreshold / 2; k < maxThreshold / 2; k++) {
-                            radiusVotes[k] = 0;
-                        }
+                        // The whole array is cleared for each candidate, so the neighbour samples
+                        // around a winning radius hold this candidate's votes only.
+                        Array.Clear(radiusVotes, 0, radiusVotes.Length);
                         for (k = 0; k < Angles; k++) {
 
                             // Here a bin counts as filled when either coordinate is nonzero.
@@ -423,6 +426,7 @@
                                 n = k;
                                 sum1 = i;
                                 sum2 = j;
+                                raCount = StoreRadiusSamples(radiusVotes, k, vp) ? 1 : 0;
                             }
                         }
                     }
@@ -435,6 +439,13 @@
                 return ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;
             }
             
+            // Sub-pixel radius from the votes around n, as in ProcessEstimateCirlePosition. It
+            // stays n when no sample set was stored or the fit is flat.
+            float radius_result = n;
+            if (raCount == 1) {
+                radius_result = RefineRadius(n, vp);
+            }
+
             List<Point> outPoints = new List<Point>();
             double outlength=0;
             double outDistance=0;
@@ -493,12 +504,13 @@
                 return ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;
             }
 
-            // Centre and radius are whole pixels. ResultValue is the diameter, twice the radius.
+            // The centre is in whole pixels. CircleRadius truncates the sub-pixel radius, while
+            // ResultValue doubles it before truncating, as in ProcessEstimateCirlePosition.
             workParam.CircleCenterX = sum1;
             workParam.CircleCenterY = sum2;
 
-            workParam.CircleRadius = n;
-            workParam.ResultValue = n * 2;
+            workParam.CircleRadius = (int)radius_result;
+            workParam.ResultValue = (int)(radius_result * 2);
 
 
             cedge = null;
@@ -812,11 +824,6 @@
             float[] vp = new float[7];
             int raCount = 0;
             float radius_result;
-            float[] k_value = new float[5];
-            float[] gaus00 = { 0.1429f, -0.0714f, -0.1429f, -0.0714f, 0.1429f };
-            float[] gaus01 = { -1.0571f, 0.3286f, 0.8571f, 0.5286f, -0.6571f };
-            float result0, result1;
-            float subpixel;
             for (j = y_l; j <= y_h; j++) {
                 for (i = x_l; i <= x_h; i++) {
 
@@ -827,9 +834,9 @@
 
                     if ((deltax + deltay) <= searchRange * searchRange) {
 
-                        for (k = minThreshold / 2; k < maxThreshold / 2; k++) {
-                            radiusVotes[k] = 0;
-                        }
+                        // The whole array is cleared for each candidate, so the neighbour samples
+                        // around a winning radius hold this candidate's votes only.
+                        Array.Clear(radiusVotes, 0, radiusVotes.Length);
                         for (k = 0; k < Angles; k++) {
 
                             if ((pEdgeCenters[k].X != 0 || pEdgeCenters[k].Y != 0)) {
@@ -847,19 +854,10 @@
                                 n = k;
                                 x_center = i;
                                 y_center = j;
-                                // Neighbours k-3 to k+3 are stored only when k > 3. raCount = 1
-                                // marks that a sample set was stored.
-                                if(k>3)
-                                {
-                                    vp[0] = radiusVotes[k - 3];
-                                    vp[1] = radiusVotes[k - 2];
-                                    vp[2] = radiusVotes[k - 1];
-                                    vp[3] = radiusVotes[k];
-                                    vp[4] = radiusVotes[k + 1];
-                                    vp[5] = radiusVotes[k + 2];
-                                    vp[6] = radiusVotes[k + 3];
-                                    raCount = 1;
-                                }
+                                // Neighbours k-3 to k+3 are stored only when that window lies
+                                // inside radiusVotes. raCount = 1 marks that the stored set
+                                // belongs to the current winner.
+                                raCount = StoreRadiusSamples(radiusVotes, k, vp) ? 1 : 0;
                             }
                         }
                     }
@@ -871,26 +869,7 @@
             }
             radius_result = n;
             if (raCount == 1) {
-                // A three-point moving average turns the seven votes into five smoothed values,
-                // with k_value[2] centred on the winning radius.
-                k_value[0] = (vp[0] + vp[1] + vp[2]) / 3;
-                k_value[1] = (vp[1] + vp[2] + vp[3]) / 3;
-                k_value[2] = (vp[2] + vp[3] + vp[4]) / 3;
-                k_value[3] = (vp[3] + vp[4] + vp[5]) / 3;
-                k_value[4] = (vp[4] + vp[5] + vp[6]) / 3;
-                // result0 and result1 act as the x² and x coefficients of a parabola over the five
-                // smoothed values, placed at positions 1 to 5.
-                result0 = gaus00[0] * k_value[0] + gaus00[1] * k_value[1] + gaus00[2] * k_value[2] + gaus00[3] * k_value[3] + gaus00[4] * k_value[4];
-                result1 = gaus01[0] * k_value[0] + gaus01[1] * k_value[1] + gaus01[2] * k_value[2] + gaus01[3] * k_value[3] + gaus01[4] * k_value[4];
-                // A zero x² weight means a flat fit, so the whole-pixel radius is kept.
-                if (result0 != 0) {
-                    // Vertex of the parabola, shifted by 3 to become an offset from the winning
-                    // radius. Smoothed votes 1, 2, 3, 2, 1 give result0 ≈ -0.4285 and result1 ≈
-                    // 2.5715, so the vertex is ≈ 3.0 and the offset ≈ 0.
-                    subpixel = -result1 / (2 * result0);
-                    subpixel = subpixel - 3;
-                    radius_result = radius_result + subpixel;
-                }
+                radius_result = RefineRadius(n, vp);
             }
             
             List<Point> outPoints = new List<Point>();
@@ -969,6 +948,52 @@
             return ERROR_MESSAGE.ERROR_NONE;
         }
         /// <summary>
+        /// Copies the vote counts at radii k-3 to k+3 into samples for the sub-pixel fit. Returns
+        /// false and leaves samples untouched when that window does not lie inside radiusVotes.
+        /// </summary>
+        private bool StoreRadiusSamples(int[] radiusVotes, int k, float[] samples) {
+            if (k <= 3 || k + 3 >= radiusVotes.Length) {
+                return false;
+            }
+            for (int s = 0; s < 7; s++) {
+                samples[s] = radiusVotes[k - 3 + s];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refines the whole-pixel radius n with the seven vote counts stored for radii n-3 to n+3
+        /// and returns the sub-pixel radius. A flat fit returns n unchanged.
+        /// </summary>
+        private float RefineRadius(int n, float[] samples) {
+            float[] k_value = new float[5];
+            float[] gaus00 = { 0.1429f, -0.0714f, -0.1429f, -0.0714f, 0.1429f };
+            float[] gaus01 = { -1.0571f, 0.3286f, 0.8571f, 0.5286f, -0.6571f };
+            float result0, result1;
+            float subpixel;
+            float radius_result = n;
+            // A three-point moving average turns the seven votes into five smoothed values,
+            // with k_value[2] centred on the winning radius.
+            for (int s = 0; s < 5; s++) {
+                k_value[s] = (samples[s] + samples[s + 1] + samples[s + 2]) / 3;
+            }
+            // result0 and result1 act as the x² and x coefficients of a parabola over the five
+            // smoothed values, placed at positions 1 to 5.
+            result0 = gaus00[0] * k_value[0] + gaus00[1] * k_value[1] + gaus00[2] * k_value[2] + gaus00[3] * k_value[3] + gaus00[4] * k_value[4];
+            result1 = gaus01[0] * k_value[0] + gaus01[1] * k_value[1] + gaus01[2] * k_value[2] + gaus01[3] * k_value[3] + gaus01[4] * k_value[4];
+            // A zero x² weight means a flat fit, so the whole-pixel radius is kept.
+            if (result0 != 0) {
+                // Vertex of the parabola, shifted by 3 to become an offset from the winning
+                // radius. Smoothed votes 1, 2, 3, 2, 1 give result0 ≈ -0.4285 and result1 ≈
+                // 2.5715, so the vertex is ≈ 3.0 and the offset ≈ 0.
+                subpixel = -result1 / (2 * result0);
+                subpixel = subpixel - 3;
+                radius_result = radius_result + subpixel;
+            }
+            return radius_result;
+        }
+
+        /// <summary>
         /// Integer square root by the bit-pair method. It tries each power of four from 2^30 down,
         /// subtracts when the value fits, and returns floor(sqrt(v)), so 50 gives 7. A negative v
         /// never passes the comparison and gives 0.
